At sharp corners the map line flares into long spikes. The strip is widened at each interior corner to keep its thickness, but nothing bounds that widening, so a path that nearly doubles back on itself throws its outline far past the line, sometimes further than the segments are long. We want a way to cap how far a corner may stick out, as a multiple of the line's half-width, settable in the inspector and from code. A cap should never make a corner narrower than the plain half-width offset. Lines that set no cap must draw exactly as today.

The stretch happens in the interior-point branch of CalcNormals. For each point that is neither first nor last, the code takes the dot of the incoming direction with the averaged direction and, when that dot is above zero, multiplies the normal by 1.0f/dot0_avg. That is the usual miter correction: at a right angle the dot is about 0.707 and the factor about 1.414, which keeps the strip at its proper width through the turn. The existing comment calls it a hack against thinning, and for moderate bends it does its job.

The trouble is the other end of the range. As the path folds back, the averaged direction becomes almost perpendicular to the incoming one, the dot slides towards zero and its reciprocal grows with no ceiling. The only guard is dot0_avg > 0, which avoids a division by zero or a flipped normal but says nothing about small positive values. The summary on m_width says each side of the strip is offset by the normal times that value, so the factor goes straight into the drawn outline.

Take points (0,0), (100,0), (0,10) with m_width at 10. The incoming direction is (1,0), the outgoing one about (-0.995,0.0995), and the dot with their normalised average is about 0.0498. The factor is therefore about 20.1, and the corner offset comes to roughly (-200.5,10). The two outline corners land near (-100.5,10) and (300.5,-10), around a segment that is only 100 units long. With a limit of 4 the factor stops at 4, the offset is about (-39.95,1.99), and the corners sit near (60.05,1.99) and (139.95,-1.99). A right-angle corner under the same limit still gets 1.414, so its offset stays at about 14.14 units.

I want this as an option, not a fixed constant. Any built-in cap would alter some lines that already exist, and the right value depends on how wide the line is and how tightly its path bends. So m_miterLimit defaults to 0, and zero or anything negative means no limit, in which case the factor is used exactly as it is computed now. A limit of 4 only starts to act once the dot falls under 0.25, which is a turn of roughly 151 degrees, so gentle bends are unaffected by a sensible setting.

Positive limits below 1 need a decision. Applied literally, 0.5 would shrink even a nearly straight interior point to half its offset and make the line pulse at every point, which is not what a corner cap is for. I raise such values to 1, so the strictest setting simply turns the lengthening off and leaves the unit normal.

The cost of capping is that a very sharp corner pinches. In the example the half-width measured across the first segment at the corner drops from 10 to about 2. A bevel would keep the width there, but it needs extra vertices at the joint and separate normals for the two segments that meet, whereas CalcNormals produces one normal per point. Skipping the correction altogether above some angle is the other obvious route, but then the outline would jump abruptly as a point moves through that angle. Clamping is continuous and keeps one normal per point.

The public field suits the inspector, but assigning it from code does not by itself ask for a rebuild. I therefore pair it with a miterLimit property that ignores an unchanged value and otherwise calls SetVerticesDirty. Marking the material as well is unnecessary, because the limit only moves vertices sideways and does not touch the points whose distances the reveal is probably measured by. UIMissionChallenge assigns points, calls GetPositionOnLine and sets the reveal percentage; none of those calls needs to change.

A test should pin the folded path above at limits 0 and 4, checking the corner offset in each case, and a right-angle path at limit 4 to show that it matches the unlimited result. A limit of 0.5 should give the same mesh as a limit of 1. It is also worth checking that assigning a new limit through the property marks the vertices dirty and that assigning the current value does not.

@@ -18,6 +18,12 @@
     /// </summary>
     public float m_width;
     /// <summary>
+    /// Longest offset allowed at a corner, as a multiple of m_width. Zero or less means no limit;
+    /// positive values below 1 act as 1, so a corner is never offset by less than m_width. E.g. 4
+    /// starts to cap turns sharper than about 151 degrees.
+    /// </summary>
+    public float m_miterLimit = 0.0f;
+    /// <summary>
     /// Scales segment length into V; e.g. 0.01 makes a 250-unit segment span V 0 to 2.5.
     /// </summary>
     public float m_vScale;
@@ -75,6 +81,28 @@
             m_points = value;
             SetVerticesDirty();
             SetMaterialDirty();
+        }
+    }
+
+    /// <summary>
+    /// Sets m_miterLimit from code and rebuilds the mesh when the value differs.
+    /// </summary>
+    public float miterLimit
+    {
+        get
+        {
+            return m_miterLimit;
+        }
+        set
+        {
+            // The same limit: skips marking the mesh dirty.
+            if (m_miterLimit == value)
+            {
+                return;
+            }
+            m_miterLimit = value;
+            // Only the corner offsets change, so the material is not rebuilt.
+            SetVerticesDirty();
         }
     }
 
@@ -160,7 +188,9 @@
     /// <summary>
     /// One normal per point: the perpendicular of the sum of the incoming and outgoing unit
     /// directions. At either end, clamping makes one direction zero, so the normal is perpendicular
-    /// to the single segment there. The list stays empty with fewer than two points.
+    /// to the single segment there. Normals at interior points are lengthened to keep the strip's
+    /// width through the corner, up to m_miterLimit when one is set. The list stays empty with
+    /// fewer than two points.
     /// </summary>
     private void CalcNormals()
     {
@@ -195,12 +225,21 @@
                 if( i>0 && i<(m_points.Count-1) )
                 {
                     // At a right-angle corner the dot is about 0.707, so the normal grows to about
-                    // 1.414 and the strip keeps its width across the corner; a dot of zero or less
-                    // leaves the normal unscaled.
+                    // 1.414 and the strip keeps its width across the corner, unless the miter limit
+                    // is lower; a dot of zero or less leaves the normal unscaled.
                     float dot0_avg = Vector2.Dot( line0, avgLine );
                     if( dot0_avg > 0 )
                     {
-                        normal *= 1.0f/dot0_avg;
+                        float miterScale = 1.0f/dot0_avg;
+
+                        // The scale grows without bound as the path folds back onto itself, so an
+                        // optional limit trades the resulting spike for a narrower corner.
+                        if( m_miterLimit > 0 )
+                        {
+                            miterScale = Mathf.Min( miterScale, Mathf.Max( m_miterLimit, 1.0f ) );
+                        }
+
+                        normal *= miterScale;
                     }
                 }
 
